Handling an invalid order time accepts a cancellation token but never looks at it. A caller that cancels still gets the table-side dialog, and the user's answer still starts a pick-up or location change for a request nobody is waiting on. Cancelling should take effect: if it happens before the dialog appears, no dialog is shown and the error is left unhandled; if it happens while the dialog is open, the answer is ignored and the error still counts as handled. An open dialog need not be closed. Handling started without a token must behave as it does today.

HandleInvalidOrderTimeErrorAsync, in the form that takes an OperationError, has a cancellationToken parameter, and its documentation says the token cancels the asynchronous operation. The body does not keep that promise. It awaits the parameterless overload and writes the result to error.Handled, so the token is dropped at the first line and nothing after that point can know that the caller has given up.

This matters because the handling is a sequence of slow steps, not one quick call. It awaits EnsureOrderConfigurationAsync, then waits for a person to answer a flyout, then passes the choice on to the order details interactor. A cancellation can land in any of those gaps. The worst outcomes are a flyout raised for a request that has already been abandoned, and an answer that starts changing the order on behalf of work nobody wants any more. The token is probably cancelled when a screen goes away or a request is replaced, which is just when a late dialog is most confusing.

The natural shape is one private method that holds the sequence and takes a token, with both public entry points calling it. The overload with the error passes its own token, and the parameterless one passes CancellationToken.None. I prefer this to giving the parameterless method an optional token parameter: it is probably declared on IInvalidOrderTimeInteractor as it stands, and an optional parameter would change its signature and stop it matching that declaration. A private method leaves both public signatures as they are. PresentationBootstrapper registers the interface with a factory that constructs this class, and nothing about construction needs to change for this.

The next question is what a cancelled run should report. Throwing OperationCanceledException is the common convention, but this code runs while another error is already being handled, and an exception escaping from there could hide the first one or surface somewhere unprepared for it. I would have to check how the operation pipeline treats that before relying on it. The method already has a clear result, namely whether the dialog was shown, and Handled is defined in the same terms. Keeping that meaning gives an answer for every moment of cancellation without a new kind of outcome.

So there are three checks. The first comes before the order state is requested, because EnsureOrderConfigurationAsync sounds as if it may do more than read a value, and a cancelled request should not set that off. The second comes right after the state arrives, since that await is the longest gap before the flyout. Both return false, because no dialog has been shown. The third comes after the flyout has been answered and before the switch on selectedOptionIndex. It returns true, because the user has seen the dialog, but the choice is not carried out.

Take a table-side order with a location, and a token that is cancelled before the handler is called. Under the present lines the state is loaded, the flyout appears, and if the user taps the first option, index 0, the switch enters the TryPickUpOptionIndex case; Handled ends up true. Under the new lines the first check returns false straight away: no state is loaded, no flyout is shown, and Handled is false.

Now take the same order with a token that is cancelled while the flyout is open, and a user who then picks index 0. Today the pick-up choice is acted on and Handled is true. With the new lines Handled is still true, but the switch is never reached, so the order is left alone. If the token is never cancelled, all three checks fall through and index 0 goes to the same case as before.

I considered going further and ending the wait as soon as the token fires while the flyout is open. The call to the flyout passes no token, and I do not know of a way to close it from here. Racing the flyout against the token would let the handler return early while the flyout stayed on screen, and the flyout's own task would then need someone to observe its failure. That is more machinery than the gain justifies, so the handler keeps waiting for the answer and then ignores it. The new comments say so, to keep the limit from surprising anyone.

One consequence deserves attention. An error whose handling is cancelled early now arrives back with Handled set to false, where a table-side order would have given true. That is the same value an order with no location already gets, so whatever receives the error must already cope with it. Whether it then shows a generic message for a cancelled request still has to be checked.

The parameterless overload stops being async itself and simply returns the task of the private method. CancellationToken.None never reports cancellation, so its callers go through the same steps in the same order and get the same boolean. The private method is still async, so a failure in the state service still reaches the caller through the returned task.

Tests should pin each moment separately. A token cancelled up front must leave the state service and the interaction service uncalled and Handled false. A token cancelled by the fake state service must give no flyout and Handled false. A token cancelled by the fake flyout, which then returns 0 or 1, must give Handled true with no request to the order details interactor. A live token and the parameterless overload should each still act on both options.

@@ -1,8 +1,9 @@
 /*
  * Handles an invalid-order-time error for table-side orders by asking the user whether to schedule
  * a pick-up or change location, then passing that choice to the order details interactor. The
- * public overload writes the outcome into the error's Handled flag. The parameterless overload
- * returns whether the dialog was shown.
+ * overload that takes an error writes the outcome into its Handled flag and goes no further once
+ * its cancellation token is cancelled. The parameterless overload cannot be cancelled and returns
+ * whether the dialog was shown.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -20,6 +21,11 @@
     /// <summary>
     /// Represents the interactor to handle <see cref="InvalidOrderTimeException"/> errors.
     /// </summary>
+    /// <remarks>
+    /// Cancellation is checked between the steps of the handling: before the order is loaded, before
+    /// the dialog is shown and before the user's choice is carried out. It does not close a dialog
+    /// that is already open; the answer to such a dialog is ignored instead.
+    /// </remarks>
     public class InvalidOrderTimeInteractor : CompositeInteractor, IInvalidOrderTimeInteractor
     {
         /// <summary>
@@ -52,17 +58,47 @@
         /// Handles <see cref="InvalidOrderTimeException"/> errors raised by the SDK.
         /// </summary>
         /// <param name="error">the occurred <see cref="InvalidOrderTimeException"/> error instance during the SDK request.</param>
-        /// <param name="cancellationToken">The cancellation token to cancel asynchronous operation.</param>
+        /// <param name="cancellationToken">
+        /// The cancellation token to cancel asynchronous operation. Cancelling before the dialog is shown
+        /// leaves the error unhandled; cancelling while it is open discards the user's choice, and the error
+        /// still counts as handled.
+        /// </param>
         public async Task HandleInvalidOrderTimeErrorAsync(OperationError<InvalidOrderTimeException> error, CancellationToken cancellationToken)
         {
-            // Handled becomes true only when the table-side dialog was shown; in every other case
-            // it is set to false.
-            error.Handled = await HandleInvalidOrderTimeErrorAsync();
+            // Handled becomes true only when the table-side dialog was shown; in every other case,
+            // including a cancellation that comes before the dialog, it is set to false.
+            error.Handled = await HandleTableSideOrderAsync(cancellationToken);
         }
 
-        public async Task<bool> HandleInvalidOrderTimeErrorAsync()
+        /// <summary>
+        /// Handles an invalid order time without a way to cancel the handling.
+        /// </summary>
+        /// <returns><c>true</c> when the dialog was shown; otherwise, <c>false</c>.</returns>
+        public Task<bool> HandleInvalidOrderTimeErrorAsync()
         {
+            return HandleTableSideOrderAsync(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Asks the user how to go on with a table-side order and carries out the choice.
+        /// </summary>
+        /// <param name="cancellationToken">The cancellation token that is checked between the steps.</param>
+        /// <returns><c>true</c> when the dialog was shown, even if its answer was discarded; otherwise, <c>false</c>.</returns>
+        private async Task<bool> HandleTableSideOrderAsync(CancellationToken cancellationToken)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             var orderingState = await _orderingStateService.EnsureOrderConfigurationAsync();
+
+            // The caller may have given up while the order was loading; do not bother the user then.
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
             // A null state or a state with no LocationId returns false without asking anything, as
             // does any delivery mode other than TableSide.
             if (orderingState is { LocationId: not null } &&
@@ -76,6 +112,13 @@
                     Strings.TableSideMustBeOpen_SchedulePickUp,
                     Strings.TableSideMustBeOpen_ChangeLocation,
                     Strings.TableSideMustBeOpen_Warning);
+
+                // The dialog was shown, so the result is still true, but a choice made after the
+                // cancellation must not change the order any more.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    return true;
+                }
 
                 // An index other than 0 or 1 runs neither branch, yet the method still returns
                 // true below.
